Saving golfer fee types from either the first list or the v2 list sends both lists and replaces the stored golfer details, yet each save looks after only its own side. A rate picked on a v2 row is not turned into its id when the first list is saved, only one weekly golfer total is recomputed after a save or a load, and an unauthorized reply leaves the screen busy. Both saves should treat everything they share identically. Keep each save's checks, messages and order. A save stopped by a check should leave v2 rate ids and cart flags untouched.

OnSaveGolfler and OnSaveGolfler_V2 are two long copies of one operation. Each checks its own collection, builds a list from the first rows followed by the v2 rows, posts it through POSDataAccess.AddEditGolfLeagueGolfersDetail, and on a status of 1 replaces GolfLeagueGolfer with the returned record. The payload and the replaced record cover both lists, so anything done for one list only is a gap for the other.

The first gap is in the rates. Only the loop in OnSaveGolfler_V2 turns SelectedRackLeagueRates or SelectedClassRateItem into RackRateId or ClassRuleId. OnSaveGolfler also sends the v2 rows, but nothing in it does that conversion. Take a v2 row with a rack rate whose ID is 7 and whose IsCart is true, while RackRateId is still null and IncludeCart is false. Saving the first list today sends that row with a null RackRateId and no cart, even though the operator has picked a rate.

The second gap is in the totals. Suppose the server returns first-list rows with 4 and 8 golfers and v2 rows with 6 and null. A first-list save sets GolfersPerWeek to 12 and leaves GolfersPerWeek_v2 at whatever the deserialized record carries, which is probably empty, since the client works that figure out itself. A v2 save does the mirror image: it sets GolfersPerWeek_v2 to 6 and ignores GolfersPerWeek. This matters beyond display, because OnSubmit_v2 lowers GolfersPerWeek_v2 when it removes rows, and lowering a missing figure yields nothing useful.

The third gap is identical in both copies. IsBusy is set to true just before the call, and the unauthorized branch logs the user out and restores IsSaveEnable, but returns without clearing IsBusy. The branch for other failures clears both flags. If the view survives the logout, it stays marked busy with no request running.

I could patch each copy separately, adding the rate conversion to one, the missing sum to both and the flag reset to both. That closes today's gaps but keeps the arrangement that produced them, and the next adjustment would again have to be made twice. I prefer one shared save that takes the rows to check and whether a rate selection is compulsory. The two existing entry points keep their names, their count checks and their count resets, then hand over their own collection.

The body of OnSaveGolfler is the natural home for that shared path, because its row checks, request and callback already have the right shape. The v2 variant differs only in its extra rate check, so a boolean parameter carries the whole difference. The parameter for the rows can be a plain IEnumerable of GolfleagueFeeType, since the method only tests it for null and walks it. A null collection still sends nothing and only re-enables the save button, as both methods do now.

The order of the row checks has to hold. For each row the v2 save asks for a title, then a non-zero golfer count, then a price, then a rate, and reports the first failure it meets. Putting the rate check as a last conditional branch in the same chain gives the same sequence, because every earlier branch returns. A first-list save passes false, so it never demands a rate from its rows, and I keep the rate message text exactly as it stands.

I considered having each save check the other list in full as well, since those rows are sent too. I decide against it. An operator with half-filled v2 rows can save the first list today, and a message such as the one about the fee type would not say which list it refers to. Blocking that save would be a new rule rather than a repair of the shared handling, so the other list is still sent without being checked.

Moving the conversion has one trap. The present loop ends with an else branch that clears RackRateId and ClassRuleId when neither rate is selected. In the v2 save that branch can never run, because the check just above it has already returned. In a first-list save it would run for any v2 row without a selection, and a row holding ClassRuleId 3 would lose it. I drop the branch, so a row without a selection keeps the ids it has. Where a selection exists the present rules stand: the rack rate wins over the class rate, and a rate with an ID of 0 clears only its own id.

Timing shifts slightly too. Today the v2 loop checks and converts row by row, so if the second row has no title, the first row has already had its ids and cart flag changed by a save that never goes out. I run the conversion once, after all the checked rows have passed and before the request is built. A stopped save then leaves the v2 rows as the operator had them. For the example row, the first-list save now sends RackRateId 7, IncludeCart true and a null ClassRuleId, exactly what a v2 save sends.

For the totals, one method recomputes both figures from the record now held in GolfLeagueGolfer. It has to tolerate a missing list: an event that uses only one kind of fee type may well come back with the other as null, and calling Sum on that would throw inside the dispatcher callback before the flags are restored. Each figure is therefore recomputed only when its rows exist. With the example record either save now gives 12 and 6, as Sum skips the null golfer count. An empty but present list gives 0, as it already does for the list being saved.

LoadGolfLeagueGolfersDetails has the same one-sided total. It sums the first list and leaves GolfersPerWeek_v2 alone, although the loaded record has a place for both. Its collection is built from the same row objects the record holds, so summing the record gives the same GolfersPerWeek as before. I use the same method there, and I leave the v2 collection and TypeOfGolfers_v2 as they are, because filling them could collide with rows that are probably managed elsewhere in this partial class.

The recomputation has to stay ahead of the AfterEditGolferDetails notification, so that listeners receive a record whose two totals are already right. They still get the same record object and a null second argument. The window that creates this view model does so through its constructor, which is untouched. The comments that describe two separate flows, and the one saying that loading fills only the first list's total, need rewording because they stop being true.

Tests should pin down the rate case first: a first-list save with a selected rack rate on a v2 row sends that id, and a v2 row with no selection keeps its ids. Next come both totals after each kind of save and after a load, including a record whose other list is null. An unauthorized reply should end with IsBusy false and IsSaveEnable true. Finally, a v2 save stopped at its second row should show the same message as now, send nothing, and leave the first row's ids and cart flag alone.

@@ -3,10 +3,11 @@
  * count, checks and submits the rows to the server, and loads saved golfer details. OnSubmit_v2
  * grows or shrinks GolfleagueFeeTypesList_v2 to TypeOfGolfers_v2. When it removes rows, it lowers
  * GolfLeagueGolfer's TotalLeagueFee and GolfersPerWeek_v2 to match. OnSaveGolfler and
- * OnSaveGolfler_V2 each check one collection, but both send the first and v2 rows together through
- * POSDataAccess.AddEditGolfLeagueGolfersDetail and then replace GolfLeagueGolfer with the server's
- * record. LoadGolfLeagueGolfersDetails fetches details for Eventobj.ID and fills the first
- * fee-type list, TypeOfGolfers and the save/edit visibility.
+ * OnSaveGolfler_V2 each check one collection and then share SaveFeeTypeRows, which sends the first
+ * and v2 rows together through POSDataAccess.AddEditGolfLeagueGolfersDetail, replaces
+ * GolfLeagueGolfer with the server's record and recomputes both weekly golfer totals.
+ * LoadGolfLeagueGolfersDetails fetches details for Eventobj.ID and fills the first fee-type list,
+ * TypeOfGolfers, both weekly golfer totals and the save/edit visibility.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels.EventManager;
@@ -130,9 +131,8 @@
             }
         }
         /// <summary>
-        /// Checks the first fee-type list and submits all fee types for the event. IsSaveEnable
-        /// stays false while the checks and the request run, and each return path shown sets it
-        /// back to true.
+        /// Saves from the first fee-type list. Only the count is checked here; the row checks and
+        /// the request are in SaveFeeTypeRows, which submits all fee types for the event.
         /// </summary>
         void OnSaveGolfler()
         {
@@ -148,14 +148,26 @@
                 IsSaveEnable = true;
                 return;
             }
-            // If there is no first-list collection, nothing is sent and only the save button is
+            SaveFeeTypeRows(GolfleagueFeeTypesList, false);
+        }
+
+        /// <summary>
+        /// The save flow shared by OnSaveGolfler and OnSaveGolfler_V2. It checks the given rows
+        /// and then submits the first and v2 rows together. IsSaveEnable is false while the checks
+        /// and the request run, and every way out sets it back to true.
+        /// </summary>
+        /// <param name="checkedRows">The rows of the list being saved; only these are checked.</param>
+        /// <param name="rateRequired">True when each checked row needs a rack or class rate.</param>
+        void SaveFeeTypeRows(IEnumerable<GolfleagueFeeType> checkedRows, bool rateRequired)
+        {
+            // If there is no collection to check, nothing is sent and only the save button is
             // re-enabled.
-            if (GolfleagueFeeTypesList != null)
+            if (checkedRows != null)
             {
                 // The first invalid row stops the save with a message. Rows are checked in order
-                // for a title, a non-zero golfer count and a price. A price of 0 passes; only a
-                // null price is rejected.
-                foreach (var obj in GolfleagueFeeTypesList)
+                // for a title, a non-zero golfer count, a price and, when required, a rate. A
+                // price of 0 passes; only a null price is rejected.
+                foreach (var obj in checkedRows)
                 {
                     if (string.IsNullOrEmpty(obj.Title))
                     {
@@ -175,12 +187,21 @@
                         IsSaveEnable = true;
                         return;
                     }
-                }
+                    else if (rateRequired && obj.SelectedRackLeagueRates == null && obj.SelectedClassRateItem == null)
+                    {
+                        MessageBox.Show("Rack Rate or Class Rate selection in required!");
+                        IsSaveEnable = true;
+                        return;
+                    }
+                }
+
+                // The v2 rows are sent by both saves, so their selected rates are applied for
+                // both. This waits until every check has passed, so a stopped save changes no row.
+                ApplySelectedRatesToV2Rows();
 
                 // The request carries the first-list rows followed by the v2 rows. Each group
                 // comes from the view's collection when it exists, otherwise from the rows stored
-                // on GolfLeagueGolfer. Here the first collection is known to be non-null, so its
-                // fallback branch does not run.
+                // on GolfLeagueGolfer, so the list that is not being saved is still included.
                 List<GolfleagueFeeType> listfeetype = new List<GolfleagueFeeType>();
                 if (GolfleagueFeeTypesList != null)
                     listfeetype.AddRange(GolfleagueFeeTypesList);
@@ -211,6 +232,7 @@
                     {
                         LogoutonUnAuthorizedAccess();
                         IsSaveEnable = true;
+                        IsBusy = false;
                         return;
                     }
                     else
@@ -232,10 +254,9 @@
                                 {
                                     var resultBody = Newtonsoft.Json.JsonConvert.DeserializeObject<GolfLeagueGolfersDetailResponseBody>(xx.Content);
                                     GolfLeagueGolfer = resultBody.Record.GolfLeagueGolfersDetail;
-                                    // GolfersPerWeek is recomputed from the returned first-list
-                                    // rows. Enumerable.Sum over nullable values skips null golfer
-                                    // counts.
-                                    GolfLeagueGolfer.GolfersPerWeek = GolfLeagueGolfer.GolfleagueFeeTypes.Sum(x => x.TotalGolfers);
+                                    // The whole record was replaced, so both weekly totals are
+                                    // recomputed, whichever list was saved.
+                                    RefreshGolfersPerWeekTotals();
 
                                     // Listeners receive the saved detail record as the first
                                     // argument, with null as the second.
@@ -264,9 +285,8 @@
         }
 
         /// <summary>
-        /// Follows the same save flow as OnSaveGolfler, but checks the v2 rows. Each v2 row also
-        /// needs a rack rate or class rate selection, which is turned into RackRateId or
-        /// ClassRuleId before sending.
+        /// Saves from the v2 fee-type list through the same flow as OnSaveGolfler. Here each row
+        /// also needs a rack rate or class rate selection.
         /// </summary>
         void OnSaveGolfler_V2()
         {
@@ -282,35 +302,20 @@
                 IsSaveEnable = true;
                 return;
             }
+            SaveFeeTypeRows(GolfleagueFeeTypesList_v2, true);
+        }
+
+        /// <summary>
+        /// Turns the rate selected on each v2 row into the RackRateId or ClassRuleId that is sent.
+        /// A row with no selection keeps the ids it already has, because a save from the first
+        /// list sends the v2 rows without asking for a rate.
+        /// </summary>
+        void ApplySelectedRatesToV2Rows()
+        {
             if (GolfleagueFeeTypesList_v2 != null)
             {
                 foreach (var obj in GolfleagueFeeTypesList_v2)
                 {
-                    if (string.IsNullOrEmpty(obj.Title))
-                    {
-                        MessageBox.Show("Fee Type field is required!");
-                        IsSaveEnable = true;
-                        return;
-                    }
-                    else if (obj.TotalGolfers == null || obj.TotalGolfers == 0)
-                    {
-                        MessageBox.Show("Number of golfers field is required!");
-                        IsSaveEnable = true;
-                        return;
-                    }
-                    else if (obj.PricePerGolfer == null)
-                    {
-                        MessageBox.Show("Price per golfer field is required!");
-                        IsSaveEnable = true;
-                        return;
-                    }
-                    // Find the rack rate id and set it
-                    if (obj.SelectedRackLeagueRates == null && obj.SelectedClassRateItem == null)
-                    {
-                        MessageBox.Show("Rack Rate or Class Rate selection in required!");
-                        IsSaveEnable = true;
-                        return;
-                    }
                     // When both a rack rate and a class rate are selected, the rack rate wins. An
                     // ID of 0 only clears RackRateId. A real ID sets RackRateId, copies the rate's
                     // cart flag into IncludeCart (a null flag gives false) and clears ClassRuleId,
@@ -349,82 +354,25 @@
                             obj.RackRateId = null;
                         }
                     }
-                    else
-                    {
-                        obj.RackRateId = null;
-                        obj.ClassRuleId = null;
-                    }
-                }
-
-                // Built the same way as in OnSaveGolfler. Here the first collection may be null,
-                // and then the first-list rows stored on GolfLeagueGolfer are sent, so those rows
-                // are still included.
-                List<GolfleagueFeeType> listfeetype = new List<GolfleagueFeeType>();
-                if (GolfleagueFeeTypesList != null)
-                    listfeetype.AddRange(GolfleagueFeeTypesList);
-                else if (GolfLeagueGolfer != null && GolfLeagueGolfer.GolfleagueFeeTypes != null)
-                    listfeetype.AddRange(GolfLeagueGolfer.GolfleagueFeeTypes);
-
-                if (GolfleagueFeeTypesList_v2 != null)
-                    listfeetype.AddRange(GolfleagueFeeTypesList_v2);
-                else if (GolfLeagueGolfer != null && GolfLeagueGolfer.GolfleagueFeeTypes_V2 != null)
-                    listfeetype.AddRange(GolfLeagueGolfer.GolfleagueFeeTypes_V2);
-
-                var objGolferdetail = new
-                {
-                    BanquetEventId = Eventobj.ID,
-                    Remarks = GolfLeagueGolfer?.Remarks,
-                    List_GolfLeague_GolfersFeeType = listfeetype
-                };
-
-                IsBusy = true;
-                POSDataAccess.AddEditGolfLeagueGolfersDetail(objGolferdetail, (xx) =>
-                {
-                    if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        LogoutonUnAuthorizedAccess();
-                        IsSaveEnable = true;
-                        return;
-                    }
-                    else
-                    {
-                        if (xx.StatusCode == HttpStatusCode.OK)
-                        {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                Newtonsoft.Json.Linq.JObject jResult = Newtonsoft.Json.Linq.JObject.Parse(xx.Content);
-                                var status = long.Parse(jResult.SelectToken("Status").Value<Newtonsoft.Json.Linq.JValue>().ToString());
-                                var Message = jResult.SelectToken("Message").Value<Newtonsoft.Json.Linq.JValue>().ToString();
-                                POSApp.Common.AlertManager.ShowAlert(Message, null, 2000);
-                                if (status == 1)
-                                {
-                                    var resultBody = Newtonsoft.Json.JsonConvert.DeserializeObject<GolfLeagueGolfersDetailResponseBody>(xx.Content);
-                                    GolfLeagueGolfer = resultBody.Record.GolfLeagueGolfersDetail;
-                                    // After a successful save, GolfersPerWeek_v2 is recomputed
-                                    // from the returned v2 rows, skipping null golfer counts.
-                                    GolfLeagueGolfer.GolfersPerWeek_v2 = GolfLeagueGolfer.GolfleagueFeeTypes_V2.Sum(x => x.TotalGolfers);
-
-                                    if (AfterEditGolferDetails != null)
-                                        AfterEditGolferDetails(resultBody.Record.GolfLeagueGolfersDetail, null);
-                                }
-                                IsSaveEnable = true;
-                                IsBusy = false;
-                            }), null);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Something went wrong");
-                            IsSaveEnable = true;
-                            IsBusy = false;
-                        }
-                    }
-                });
-            }
-            else
-            {
-                IsSaveEnable = true;
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes GolfersPerWeek and GolfersPerWeek_v2 from the rows stored on
+        /// GolfLeagueGolfer. It is called whenever that record is replaced by the server's.
+        /// </summary>
+        void RefreshGolfersPerWeekTotals()
+        {
+            // The server may return only one of the two lists, so a total is left alone when its
+            // rows are missing. Enumerable.Sum over nullable values skips null golfer counts.
+            if (GolfLeagueGolfer.GolfleagueFeeTypes != null)
+                GolfLeagueGolfer.GolfersPerWeek = GolfLeagueGolfer.GolfleagueFeeTypes.Sum(x => x.TotalGolfers);
+
+            if (GolfLeagueGolfer.GolfleagueFeeTypes_V2 != null)
+                GolfLeagueGolfer.GolfersPerWeek_v2 = GolfLeagueGolfer.GolfleagueFeeTypes_V2.Sum(x => x.TotalGolfers);
+        }
+
         /// <summary>
         /// Loads saved golfer details for the event. GolfLeagueGolfer is first replaced with an
         /// empty object, so bindings see empty data until the response arrives or if the request
@@ -474,10 +422,10 @@
 
                                     counter++;
                                 }
-                                // Only the first fee-type list, its golfer total and its count are
-                                // filled here. The v2 collection and TypeOfGolfers_v2 are left as
-                                // they were.
-                                GolfLeagueGolfer.GolfersPerWeek = GolfleagueFeeTypesList.Sum(x => x.TotalGolfers);
+                                // Both golfer totals are recomputed from the loaded record, but
+                                // only the first fee-type list and its count are filled here. The
+                                // v2 collection and TypeOfGolfers_v2 are left as they were.
+                                RefreshGolfersPerWeekTotals();
                                 TypeOfGolfers = GolfleagueFeeTypesList.Count();
                                 IsEditVisible = Visibility.Visible;
                                 IsSaveVisible = Visibility.Collapsed;
